The ship details panel has two ways in, one for a stored custom ship and one for a live in-game ship. Each carries its own full copy of the code that fills the name, icons, command ability and stat bars, including the bar maximums, so adjusting one can leave the same ship looking different on the other screen. The command ability section also works only if the ship was remembered beforehand. Both ways in should share one definition of what the panel shows, with no such hidden ordering. Everything players see and every existing call must stay as it is.

The panel is filled by two public methods. SetupShip starts from a CustomShip and builds a Ship from it, while SetupInGameShip is handed a live Ship. After that they do nearly the same work: activate the object, write the name and size class, set the description, avatar and command ability, initialise five stat bars, fill the weapon choices, then size the ship icon and set the class icon. Each method spells all of it out for itself.

The cost lies in the numbers. The bar maximums 5000, 3500, 1800 and 6 are bare literals written once in each method. If someone raises the health maximum to 6000 in SetupShip only, a ship with 3000 health reads as 3000 of 6000 there and 3000 of 5000 in the in-game view. Nothing in the code would flag that, because both copies are valid on their own.

The second weakness is SetupPower. It receives a Power, tests that argument for null, and then ignores it and reads ship.power from a field. That works today only because both methods assign the field first and both pass ship.power. If a future path called it before storing the ship, it would describe the previous ship's ability, or throw if the field were null. The header comment has to warn about this ordering, which is a good sign that the dependency should go.

Comparing the two copies, I find few real differences. The custom path computes a rank from experience, and the in-game path passes 0. The custom path looks up its modifiers, and the in-game path is given them. The return button follows useIndividual in one and is always the individual one in the other. The weapon panel takes a CustomShip in one and a Ship in the other. Only the custom path has the screen fade. The rest is the same sequence.

So rank, modifiers and the button choice become parameters, and the weapon call and fade stay where they are. I don't want one large method that does everything, because the weapon panel call sits in the middle and takes a different type on each side. Folding it in would need a nullable CustomShip or a delegate, which is harder to read than two short callers. Having SetupShip simply call SetupInGameShip fails for the same reason, and it would lose the rank as well.

Instead I split the shared work around the weapon call. ShowShipDetails does everything up to and including the stat bars, and ShowShipClass does the icon size, the class icon and the grid reset. The grid reset comes last in SetupShip now, after the weapon choices are filled, and it probably needs to, since the weapon panel may change the height of what is laid out. Keeping two steps preserves that order without my having to prove it is unimportant.

The return buttons get a small helper of their own, ShowReturnButton, because SetupShip switches them before it calls GetShip. Moving that into ShowShipDetails would shift it behind the ship construction. The difference would hardly ever matter, but keeping the present order costs only one call. SetupInGameShip passes true, which activates the individual button and hides the fleet one, just as its two explicit lines do now.

The stat bars go into SetupStats, with the four maximums as named private constants. I keep them as int, because the literals passed today are ints and I don't want to influence how the Init call resolves. Speed keeps using speedModifier as both scale and maximum, as its existing comment documents. The shield, sight and point defense components are each held in a local, so the point defense component is no longer fetched twice in one expression. The warning that a ship lacking a ShieldComponent or SightHandler throws stays with those lines, since that is still true.

Take a ship with sightRange 12, a DetermineSpeed result of 0.6 and no ShipPointDefense. Under the present lines, either method gives 1200 against 1800 for sight, 300 against 500 for speed and 0 against 6 for point defense. Under the new lines the results are 1200, 300 and 0 against the same maximums, now from a single place. Give that ship a point defense component with four shots and the last bar reads 4 of 6 in both versions.

Rank deserves the same check. A custom ship of rank 2 passes 2 with hullMod to the health bar and 2 with shieldMod to the shield bar, and the other three bars get neither value. The new SetupStats receives rank and modifiers and hands them to the same two bars only. The in-game path passes a literal 0, which is what its two Init calls carry today.

With SetupPower reading its own argument, the ship field has no reader left, so it goes, and SetupShip keeps the built ship in a local. The customShip field is a separate matter, and I leave it and its assignment alone. One small consequence concerns SetupInGameShip with a null ship: today it stores the null and returns, whereas now it just returns. The widgets are untouched either way, and the next setup supplies its own ship, so nobody can observe the difference.

On the callers' side, the fleet screen uses the entry overload and later reads current to find its index, and two other places pass a live ship with a player's modifiers, one of them the opposing player's. All of those signatures stay as they are, and the modifiers still travel straight from the argument to the bars. The public constants sightModifier and speedModifier keep their names and values too, in case other code uses them.

I considered touching the screen fade, because a FadeGraphicEffect is added on every SetupShip call. Whether those components remove themselves when the fade finishes still has to be checked, and changing it would alter behaviour in what is meant to be a consolidation. It stays exactly between the weapon panel call and the final icon step.

A test should pin equivalence between the two ways in: set the same ship up through each, with rank 0 and equal modifiers, and compare the name, ability text and the values and maximums of all five bars. It should also show a ship with a command ability and then one without, checking that the section hides, and then a third with a different ability, checking that the title and description belong to the third. Last, passing null after a valid ship should leave every widget as it was.

@@ -3,8 +3,8 @@
  * ability, stat bars and weapon choices. SetupShip builds the Ship from a stored CustomShip, takes
  * rank from its experience and damage modifiers from the campaign or the controlling player, and
  * fades in an optional screen cover. SetupInGameShip fills the same widgets from a live ship, with
- * the modifiers it is given and rank 0. Both paths store the ship in a field that SetupPower
- * reads, so it must be set before that call.
+ * the modifiers it is given and rank 0. Both paths share ShowShipDetails, which runs before the
+ * weapon choices are filled, and ShowShipClass, which runs after them and resets the grid.
  */
 using System;
 using UnityEngine;
@@ -21,6 +21,14 @@
 	/// 0.6 shows 300 of 500.
 	/// </summary>
 	public const float speedModifier = 500f;
+
+	/// <summary>
+	/// Full-bar values for the stat bars other than speed, whose maximum is speedModifier.
+	/// </summary>
+	private const int healthBarMax = 5000;
+	private const int shieldBarMax = 3500;
+	private const int sightBarMax = 1800;
+	private const int flakBarMax = 6;
 
 	public GameObject grid;
 	public Text shipName;
@@ -63,7 +71,6 @@
 	public Vector2[] shipSizeClassImageSizes;
 
     private CustomShip customShip;
-    private Ship ship;
 
     /// <summary>
     /// Set only by the entry overload; the CustomShip overload leaves the previous value in place.
@@ -81,35 +88,16 @@
 	/// </summary>
 	public void SetupShip(CustomShip customShip, bool useIndividual = false) {
 
-        individualReturn.SetActive(useIndividual);
-        fleetReturn.SetActive(!useIndividual);
-
-		ship = customShip.GetShip();
+        ShowReturnButton(useIndividual);
+
+		Ship ship = customShip.GetShip();
 		this.customShip = customShip;
 
 		// Rank is passed only to the health and shield bars; the in-game path passes 0.
 		int rank = RaceConfig.instance.DetermineRank(customShip.experience);
 		DamageModifiers playerMods = GetPlayerDamageMods(customShip.raceId);
 
-		gameObject.SetActive(true);
-
-		//Show on screen
-		shipName.text = ship.shipName + " - " + ship.GetSizeClass().ToString();
-		SetDescription(ship);
-
-		shipIcon.sprite = ship.shipGraphics.avatar;
-
-		SetupPower(ship.power);
-		//Setup stats
-		healthStat.Init(ship.health, 5000, "Health", false, true, rank, playerMods.hullMod);
-		// The ship must carry a ShieldComponent and a SightHandler, or these lines throw.
-		shieldStat.Init(ship.GetComponent<ShieldComponent>().shieldHealth, 3500, "Shield", false, true, rank, playerMods.shieldMod);
-		sightStat.Init(Mathf.Round(ship.GetComponent<SightHandler>().sightRange * sightModifier), 1800, "Sight Range", false, true);
-		speedStat.Init(Mathf.Round(ShipConfig.instance.DetermineSpeed(ship.GetComponent<Ship>()) * speedModifier), speedModifier, "Speed", false, true);
-
-		// Ships without point defense show 0 of 6.
-		float numFlak = ship.GetComponent<ShipPointDefense>() != null ? ship.GetComponent<ShipPointDefense>().numberOfShots : 0;
-		flakStat.Init(numFlak, 6, "Point Defense", false, true);
+		ShowShipDetails(ship, rank, playerMods);
 
        weaponChoicePanel.SetupShip(customShip, playerMods);
 
@@ -118,12 +106,7 @@
             screenFade.AddComponent<FadeGraphicEffect>().Init(0.5f, 0f, 0.1f);
         }
 
-		shipIcon.GetComponent<RectTransform>().sizeDelta = shipSizeClassImageSizes[(int)ship.GetSizeClass()];
-
-		//Show image
-		shipTypeIcon.sprite = UIConfig.instance.shipClassIcons[(int)ship.shipClass];
-
-        UiHelper.ResetVerticalGrid(grid);
+		ShowShipClass(ship);
 	}
 
 	/// <summary>
@@ -155,39 +138,78 @@
         SetupSpecialTraits(ship);
     }
 
+    /// <summary>
+    /// Shows a live ship with the modifiers it is given, always at rank 0 and with the individual
+    /// return button. A null ship leaves the panel as it was.
+    /// </summary>
     public void SetupInGameShip(Ship ship, DamageModifiers damageMods) {
-        this.ship = ship;
-
-        // A null ship is stored, and the panel is otherwise left as it was.
         if (ship == null) {
             return;
         }
 
-        individualReturn.SetActive(true);
-        fleetReturn.SetActive(false);
-
-        gameObject.SetActive(true);
-
-        //Show on screen
-        shipName.text = ship.shipName + " - " + ship.GetSizeClass().ToString();
-        SetDescription(ship);
-
-        shipIcon.sprite = ship.shipGraphics.avatar;
-
-        SetupPower(ship.power);
-        //Setup stats
-        healthStat.Init(ship.health, 5000, "Health", false, true, 0, damageMods.hullMod);
-        shieldStat.Init(ship.GetComponent<ShieldComponent>().shieldHealth, 3500, "Shield", false, true, 0, damageMods.shieldMod);
-        sightStat.Init(Mathf.Round(ship.GetComponent<SightHandler>().sightRange * sightModifier), 1800, "Sight Range", false, true);
-        speedStat.Init(Mathf.Round(ShipConfig.instance.DetermineSpeed(ship.GetComponent<Ship>()) * speedModifier), speedModifier, "Speed", false, true);
-
-        float numFlak = ship.GetComponent<ShipPointDefense>() != null ? ship.GetComponent<ShipPointDefense>().numberOfShots : 0;
-        flakStat.Init(numFlak, 6, "Point Defense", false, true);
+        ShowReturnButton(true);
+        ShowShipDetails(ship, 0, damageMods);
 
         // Passes the live ship rather than a CustomShip.
         weaponChoicePanel.SetupShip(ship, damageMods);
         
 
+        ShowShipClass(ship);
+    }
+
+    /// <summary>
+    /// Shows exactly one of the two return buttons.
+    /// </summary>
+    private void ShowReturnButton(bool useIndividual) {
+        individualReturn.SetActive(useIndividual);
+        fleetReturn.SetActive(!useIndividual);
+    }
+
+    /// <summary>
+    /// Opens the panel and fills everything that comes before the weapon choices. Each setup path
+    /// then fills the weapon choices itself, because they take a CustomShip in one and a live ship
+    /// in the other, and calls ShowShipClass last.
+    /// </summary>
+    private void ShowShipDetails(Ship ship, int rank, DamageModifiers damageMods) {
+        gameObject.SetActive(true);
+
+        //Show on screen
+        shipName.text = ship.shipName + " - " + ship.GetSizeClass().ToString();
+        // Also fills the special trait icons.
+        SetDescription(ship);
+
+        shipIcon.sprite = ship.shipGraphics.avatar;
+
+        SetupPower(ship.power);
+        SetupStats(ship, rank, damageMods);
+    }
+
+    /// <summary>
+    /// Fills the five stat bars. Rank and damage modifiers reach only the health and shield bars.
+    /// </summary>
+    private void SetupStats(Ship ship, int rank, DamageModifiers damageMods) {
+        healthStat.Init(ship.health, healthBarMax, "Health", false, true, rank, damageMods.hullMod);
+
+        // The ship must carry a ShieldComponent and a SightHandler, or these lines throw.
+        ShieldComponent shield = ship.GetComponent<ShieldComponent>();
+        shieldStat.Init(shield.shieldHealth, shieldBarMax, "Shield", false, true, rank, damageMods.shieldMod);
+        SightHandler sight = ship.GetComponent<SightHandler>();
+        sightStat.Init(Mathf.Round(sight.sightRange * sightModifier), sightBarMax, "Sight Range", false, true);
+
+        float speed = ShipConfig.instance.DetermineSpeed(ship.GetComponent<Ship>()) * speedModifier;
+        speedStat.Init(Mathf.Round(speed), speedModifier, "Speed", false, true);
+
+        // Ships without point defense show an empty bar.
+        ShipPointDefense pointDefense = ship.GetComponent<ShipPointDefense>();
+        float numFlak = pointDefense != null ? pointDefense.numberOfShots : 0;
+        flakStat.Init(numFlak, flakBarMax, "Point Defense", false, true);
+    }
+
+    /// <summary>
+    /// Sizes the ship icon, sets the class icon and resets the grid. Call it after the weapon
+    /// choices are filled, so that the grid is reset last.
+    /// </summary>
+    private void ShowShipClass(Ship ship) {
         shipIcon.GetComponent<RectTransform>().sizeDelta = shipSizeClassImageSizes[(int)ship.GetSizeClass()];
 
         //Show image
@@ -200,11 +222,9 @@
         powerObject.SetActive(power != null);
 
         if (power != null) {
-            // Reads the power through the ship field, which matches the argument because both
-            // callers pass ship.power.
-            powerIcon.sprite = ship.power.icon;
-            powerDescription.text = ship.power.GetDescription();
-            powerTitleText.text = "Command Ability\n" + ship.power.powerName;
+            powerIcon.sprite = power.icon;
+            powerDescription.text = power.GetDescription();
+            powerTitleText.text = "Command Ability\n" + power.powerName;
         }
         
     }
